When two collinear segments overlap, the segment-segment Intersection only flags the overlap and gives no position, so callers must work out the shared stretch themselves. Let callers optionally get both ends of that stretch, ordered along the first segment and limited to the real segments whatever the extension bits. Calls that don't ask for it must compile and return the same as today.

When at least two touches are recorded and both isSmall1 and isSmall2 are true, Intersection sets overlap and embeddedIdentical to 1 and returns at once. The comment there says that this happens before pxPoint or cIntersects is set. A caller therefore learns that the segments share a stretch, but not where it lies. pxPoint could not carry the answer anyway, because it is a single point and a stretch has two ends.

I add an optional last parameter, overlapPoints, an array that receives the two ends. It defaults to null, so existing source calls compile unchanged and skip the new branch, although assemblies that are already compiled need a rebuild against the new signature. I leave pxPoint and cIntersects alone in the overlap case, because reporting two intersections there would change what existing callers read. A separate method is the other option, but it would have to repeat the touch counting and the collinearity test to know whether its answer is meaningful. At this return both are already settled.

The ends come from the parameters of from2 and to2 along segment 1. ReturnT without an extension argument clamps to the range 0 to 1, so whatever part of segment 2 sticks out is cut off at from1 or to1. When a parameter lies strictly inside that range, I store the endpoint of segment 2 itself rather than rebuilding it from dir1, so the caller gets an exact input point with no extra rounding. The smaller parameter goes first, which makes the order follow segment 1 even if segment 2 runs the other way. extLine1 and extLine2 play no part, because two extended collinear lines could share an unbounded stretch; the doc comment says so.

Take (0,0)-(4,0) against (6,0)-(1,0). Today the result has overlap 1 and embeddedIdentical 1, and pxPoint keeps whatever the caller put in it. With an array passed, from2 clamps to parameter 1 and gives (4,0), while to2 has parameter 0.25 and gives (1,0), so the array holds (1,0) and then (4,0). For (1,0)-(2,0) lying inside (0,0)-(5,0), the parameters clamp to 0 and 1, and the array holds from1 and to1, which are (1,0) and (2,0).

If either segment is a single point lying on the other, both entries are that same point, which is a fair description of the shared part. Without an overlap the array is not written, so callers have to check overlap before reading it. The array needs room for two points, and a shorter one fails with the usual index exception. Tests should pin down the two examples above, a segment 2 that runs the opposite way, a zero-length segment, a crossing pair that leaves the array untouched, and an overlap called without the array that still leaves pxPoint alone.

@@ -350,8 +350,13 @@
         /// are handled first, then collinear cases, then a parametric crossing test. extLine1 and
         /// extLine2 let each line extend past its start (bit 1) or end (bit 2), and pxPoint
         /// receives the point found.
-        /// </summary>
-        public static IntersectResult Intersection(XtWKSPoint from1, XtWKSPoint to1, int extLine1, XtWKSPoint from2, XtWKSPoint to2, int extLine2, ref XtWKSPoint pxPoint)
+        /// If overlapPoints is given and the result is flagged overlap, its first two entries
+        /// receive the ends of the shared stretch, ordered from from1 toward to1, e.g.
+        /// (0,0)-(4,0) against (6,0)-(1,0) gives (1,0) and (4,0). The stretch is that of the
+        /// segments themselves, whatever the extension bits. The array needs room for two points
+        /// and is left untouched when there is no overlap.
+        /// </summary>
+        public static IntersectResult Intersection(XtWKSPoint from1, XtWKSPoint to1, int extLine1, XtWKSPoint from2, XtWKSPoint to2, int extLine2, ref XtWKSPoint pxPoint, XtWKSPoint[] overlapPoints = null)
         {
             var result = new IntersectResult();
             var dir1 = to1 - from1;
@@ -440,10 +445,24 @@
             var cross2 = CrossProduct(from1, to1, to2, ref isSmall2, areaFudge);
             // Two or more touches on collinear segments mean an overlap; the result is flagged
             // overlap and embeddedIdentical and returned before pxPoint or cIntersects is set.
+            // Only overlapPoints, when given, tells where the overlap lies.
             if (touchCount >= 2 && isSmall1 && isSmall2)
             {
                 result.overlap = 1;
                 result.embeddedIdentical = 1;
+                if (overlapPoints != null)
+                {
+                    // ReturnT clamps to [0,1] here, so an endpoint of segment 2 beyond segment 1
+                    // is replaced by from1 or to1; one in between is used as it is.
+                    var overlapT1 = ReturnT(from2, from1, to1);
+                    var overlapT2 = ReturnT(to2, from1, to1);
+                    var end1 = overlapT1 <= 0 ? from1 : (overlapT1 >= 1 ? to1 : from2);
+                    var end2 = overlapT2 <= 0 ? from1 : (overlapT2 >= 1 ? to1 : to2);
+                    // Segment 2 may run against segment 1, so order the ends along segment 1.
+                    var sameDirection = overlapT1 <= overlapT2;
+                    overlapPoints[0] = sameDirection ? end1 : end2;
+                    overlapPoints[1] = sameDirection ? end2 : end1;
+                }
                 return result;
             }
             // t1 and t2 hold the last touch recorded. An endpoint touching the other segment's
